The transfer form accepts the same company and bank on both sides, so a value can be "transferred" from an account to itself. That records a movement that never happened. Refuse such a transfer with a clear message before asking for confirmation; transfers between different accounts must keep working.

The summary on SalvarTransferencia lists the checks in order: value, events, companies, banks. Each of them looks at whether something is filled in; none compares one side with the other. Once the last one passes, the code goes straight to the "Confirma a transferência do valor?" question. With company 1 and bank 3 on both sides and a value of 100, the user therefore gets the question, and answering Yes leads on to saving. The result is probably an outgoing and an incoming entry on one account, which cancel out in the balance but still clutter its statement.

I put the comparison right before the question, after the existing checks. By then both companies and both banks are known to be chosen, so reading SelectedValue from the four combos is safe, and somebody who left a field empty still gets the message for that field first. Blocking the choice in the combos themselves would be worse: the user may pass through an equal pair while still filling in the form, and only the final state matters.

An account is the company together with the bank, so I compare both. Comparing the bank alone would be wrong if bank codes are numbered per company, which I would have to check; comparing the pair is right either way. Company 1 with bank 3 against company 2 with bank 3 still reaches the question, as does company 1 with bank 3 against company 1 with bank 4. Only the fully equal pair now shows "As contas de origem e destino devem ser diferentes" and returns. Cost centers play no part: moving a value between them inside one account is not a transfer between accounts, so that is refused too.

The summary has to mention the new last check. frmContaCorrente opens this form with a company code, a login and the decimal places, and nothing in that call needs to change. A test should pin down the three pairs above, and that the refused one neither asks for confirmation nor saves.

@@ -127,8 +127,8 @@
 
 		/// <summary>
 		/// Checks run in order: empty value, then a value that fails to parse or parses to 0, then
-		/// events, then companies, then banks. The first failure shows its message and returns.
-		/// Nothing is saved until the user answers Yes.
+		/// events, then companies, then banks, then that both sides are not the same account. The
+		/// first failure shows its message and returns. Nothing is saved until the user answers Yes.
 		/// </summary>
 		private void SalvarTransferencia()
 		{
@@ -174,6 +174,17 @@
 				if (cboBancoIni.SelectedIndex <= 0 || cboBancoFim.SelectedIndex <= 0)
 				{
 					MessageBox.Show("Informe o(s) banco(s)", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// An account is the company plus the bank. The same bank code under two different
+				// companies is still a valid transfer.
+				bool mesmaEmpresa = cboEmpresaIni.SelectedValue.ToString() == cboEmpresaFim.SelectedValue.ToString();
+				bool mesmoBanco = cboBancoIni.SelectedValue.ToString() == cboBancoFim.SelectedValue.ToString();
+
+				if (mesmaEmpresa && mesmoBanco)
+				{
+					MessageBox.Show("As contas de origem e destino devem ser diferentes", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
